The heater pulse train does not follow the requested power while that power is changing. When the value hovers around a tier boundary, or flips between 0 and a small number, the heater stays on far more than either value asks for. The share of "on" slots should match the requested power over time, however often it changes. A steady power must keep its present number of "on" slots out of ten, though their positions may shift, and 255 stays fully on. After ten calls in a row at 0, heating should begin with an "on" slot; after a shorter pause or a tier change it need not.

GetNextPulse turns a power byte into one on/off slot per call. Today it picks one of ten fixed patterns by tier and walks through it with Index. Before each slot it asks DoesIndexNeedToReset whether to go back to slot 0, and the answer is yes whenever the new power sits in a different tier from the last one, or the last one was 0.

The trouble is that every pattern, from _Pulse10 to _Pulse100, has true in its first slot. Restarting is therefore never neutral: it always hands out an "on" slot, whatever the pattern would have said next. One restart costs little, but nothing limits how often it happens.

Take power alternating between 26 and 27. By the tier breaks, 26 is the last value of the tier worth one slot in ten and 27 the first value of the tier worth two. Every call sees a tier change, resets Index to 0 and returns true. Ten such calls give ten "on" slots, which is full power for a request of about fifteen percent.

Flipping to and from 0 has the same flaw. With 0, 10, 0, 10 and so on, each 10 follows a stored power of 0, so each restarts and returns true. Ten calls at 10 yield ten "on" slots where one is asked for. This is a realistic input rather than a contrived one: a composite temperature zone passes a freshly generated control value on each call, and a control loop near its setpoint probably produces exactly this kind of small wobble.

The obvious small repair is to stop restarting and simply keep Index when the tier changes. That cures 26 and 27 but not the general case, because the patterns are not aligned with each other. _Pulse50 is on in slots 0, 2, 4, 6 and 8, and _Pulse60 is on in slots 1, 3, 5, 7 and 9 as well as 0. Alternating 128 and 129 from slot 0 reads the even slots of one and the odd slots of the other, and the heater is again on all the time. Fixed patterns cannot be mixed slot by slot and keep their average.

So I drop the patterns and keep a running balance instead. Each call at a nonzero power earns as many tenths of an "on" slot as its tier is worth, which is the tier level plus one. When the balance reaches ten tenths the slot is on and ten are taken off; otherwise it is off and the balance waits for the next call. The balance belongs to the train and not to a tier, so a change of power only changes how fast it grows.

The balance, _Credit, starts at nine. That keeps the present behaviour in which even the lowest tier begins with an "on" slot, since nine plus one is ten. A call adds at most ten, so it never exceeds nineteen before the subtraction and always lies between zero and nine afterwards. Between restarts, the number of "on" slots is thus the earned tenths divided by ten and rounded up, never a whole slot more than requested.

Replaying 26 and 27 alternately, the first call reaches ten and is on, leaving zero. The next six calls bring the balance to 2, 3, 5, 6, 8 and 9, all off, and the eighth reaches 11 and is on. That is two "on" slots in the first ten calls instead of ten, and the long-run share is three in twenty. For 128 and 129 the pair earns eleven tenths, so twenty calls give eleven "on" slots.

Steady power needs care, because temperature control is probably tuned around the duty it gets now. Ten calls at one tier earn exactly ten times its worth, so the balance is back at nine after each window and the count per window is what the table gave. I keep the tier breaks for the same reason: feeding the raw byte into the balance would give finer steps, but it would also change the heat delivered at nearly every steady value, which is a separate decision.

The positions inside a window are not all identical. For the tiers worth one to five and for the top tier, the balance reproduces the old patterns slot for slot. For six to nine the count holds but the order moves. At 153 the table gives on, on, off, on, off, on, off, on, off, on; the balance gives on, on, off, on, off, on, on, off, on, off. Both have six. At 255 each call earns ten and the balance stays at nine, so every slot is on, which an existing test asserts for ten calls in a row.

Zero needs its own rule. If it merely left the balance alone, a heater that had been off for a long time could wait nine slots for its first pulse at low power, where today it fires at once. If any zero restarted the train, the flipping case would return. I restart only after ten consecutive zeros, counted in _IdleSlots, which any nonzero call clears. A short dip therefore gains nothing, and a real pause still starts with an "on" slot. Restarting also clears the counter, so it cannot grow without limit while the heater sits idle.

There is a visible cost on small upward steps. After a single call at 26 the balance is zero, and moving to 27 earns two tenths per call, so the next "on" slot comes at the fifth call rather than the first. That is the correct spacing for the power requested, but anything that expects an immediate pulse on each tier change will notice it.

Index is internal, so I keep it even though the output no longer depends on it. It still counts to ten and wraps at the top of the next call, and a zero below a full window still does not advance it. What differs is that it runs on across a tier change and goes back to 0 after the idle window. Whether anything else reads it after a tier change still has to be checked. The table dictionary and the restart test lose their purpose and go, along with the ObjectModel import, while the tier level dictionary stays as the lookup.

Tests should pin the count of "on" slots in ten calls for the first and last power of every tier, starting from a fresh instance. They should also cover the alternating pairs 26 and 27, and 128 and 129, over twenty calls, expecting three and eleven. For zero, nine zeros after one call at 26 should leave the next call at 26 off, while ten zeros should make it on. Those last two fix the boundary of the idle rule, which is the easiest part to get wrong by one.

@@ -1,58 +1,36 @@
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 
 namespace Belrador.SL2.Controllers.TemperatureZones
 {
     /// <summary>
-    /// Converts a 0-255 heater power byte into a repeating 10-step on/off pattern. Power is grouped
-    /// into ten tiers, and each tier maps to one fixed pattern with that many "on" slots out of 10.
+    /// Converts a 0-255 heater power byte into a train of on/off slots. Power is grouped into ten
+    /// tiers, and each tier is worth that many "on" slots out of 10. What a slot earns towards the
+    /// next "on" slot carries over when the power changes, so the share of "on" slots follows the
+    /// requested power even if it moves to another tier on every call.
     /// </summary>
     internal sealed class PWMLookUpTable
     {
         #region Fields
 
         //Pulse out of every 10
-        private static readonly bool[] _Pulse10  = { true, false, false, false, false, false, false, false, false, false };
-        private static readonly bool[] _Pulse20  = { true, false, false, false, false, true , false, false, false, false };
-        private static readonly bool[] _Pulse30  = { true, false, false, true , false, false, true , false, false, false };
-        private static readonly bool[] _Pulse40  = { true, false, true , false, false, true , false, true , false, false };
-        private static readonly bool[] _Pulse50  = { true, false, true , false, true , false, true , false, true , false };
-        private static readonly bool[] _Pulse60  = { true, true , false, true , false, true , false, true , false, true  };
-        private static readonly bool[] _Pulse70  = { true, true , false, true , true , false, true , true , true , false };
-        private static readonly bool[] _Pulse80  = { true, true , false, true , true , true , true , false, true , true  };
-        private static readonly bool[] _Pulse90  = { true, true , true , true , true , false, true , true , true , true  };
-        private static readonly bool[] _Pulse100 = { true, true , true , true , true , true , true , true , true , true  };
-
-        private static readonly bool[][] _PulseTablesByTierLevel =
-        {
-            _Pulse10,
-            _Pulse20,
-            _Pulse30,
-            _Pulse40,
-            _Pulse50,
-            _Pulse60,
-            _Pulse70,
-            _Pulse80,
-            _Pulse90,
-            _Pulse100
-        };
+        private const int _SlotsPerWindow = 10;
 
         /// <summary>
-        /// Upper bound (inclusive) of each tier, in the same order as _PulseTablesByTierLevel. For
+        /// Upper bound (inclusive) of each tier, lowest tier first. For
         /// example, power 26 is tier 0 (1 of 10 on), and power 27 is tier 1 (2 of 10 on).
         /// </summary>
         private static readonly byte[] _TierBreaks = { 26, 51, 77, 102, 128, 153, 179, 204, 230, 255 };
 
         private readonly Dictionary<byte, int> _TierLevelByPower = new Dictionary<byte, int>();
 
-        //lookup for each power level
-        private readonly ReadOnlyDictionary<byte, bool[]> _PWMTableByPower;
-
-        //to keep track of where we are in the 10 array for each power level
+        //slots handed out in the current window of 10, runs on when the power changes tier
         internal int Index { get; private set; }
 
-        //remember the last power used so the index can be reset when needed
-        private byte _CurrentPower;
+        //tenths of an "on" slot earned but not yet spent, always 0-9 between calls
+        private int _Credit;
+
+        //slots in a row with a power of 0
+        private int _IdleSlots;
 
         #endregion
 
@@ -60,7 +38,8 @@
 
         internal PWMLookUpTable()
         {
-            this._PWMTableByPower = this.PopulateTables();
+            this.PopulateTierLevels();
+            this.RestartTrain();
         }
 
         #endregion
@@ -68,77 +47,47 @@
         #region Methods
 
         /// <summary>
-        /// Returns the next slot of the pattern for this power and advances Index. A power of 0
-        /// always returns false, and Index is left unchanged.
+        /// Returns the next slot of the train for this power and advances Index. A power of 0 always
+        /// returns false and earns nothing; a full window of it in a row restarts the train.
         /// </summary>
         internal bool GetNextPulse(byte power)
         {
-            if (this.DoesIndexNeedToReset(power))
+            //if we are at 10 already, start the next window!
+            if (this.Index >= _SlotsPerWindow)
             {
-                this.ResetIndex();
+                this.Index = 0;
             }
 
-            // Stored before the zero check, so a later nonzero power sees a previous power of 0
-            // and restarts the pattern at slot 0.
-            this._CurrentPower = power;
+            if (power == 0)
+            {
+                // A shorter dip to 0 must not restart, or flipping to and from 0 would turn every
+                // nonzero slot on.
+                if (++this._IdleSlots == _SlotsPerWindow)
+                {
+                    this.RestartTrain();
+                }
 
-            if (this._CurrentPower == 0)
-            {
                 return false;
             }
-            // Index runs 0-9 here, because a value of 10 was reset at the top of this call.
-            return this._PWMTableByPower[power][this.Index++];
-        }
-        
-        /// <summary>
-        /// Changing power within the same tier keeps the current position, so the pulse train
-        /// carries on without a restart. Moving to a different tier, or coming back from 0, starts
-        /// the new pattern at its first slot.
-        /// </summary>
-        private bool DoesIndexNeedToReset(byte power)
-        {
-            //Keep track of the index so the "train" of pulses is accurate when going from power level to another
-            //Make sure it resets even at the same power level
 
-            //if we are at 10 already, reset!
-            if (this.Index > 9)
-            {
-                return true;
-            }
+            this._IdleSlots = 0;
+            this.Index++;
 
-            //Now check if this is the same power.  
-            if (this._CurrentPower == power)
+            // Tier 0 is worth 1 slot out of 10, so each of its slots earns 1 tenth, and so on up.
+            this._Credit += this._TierLevelByPower[power] + 1;
+
+            if (this._Credit < _SlotsPerWindow)
             {
                 return false;
             }
 
-            //Don't reset if heading to power 0
-            if (power == 0)
-            {
-                return false;
-            }
-            //yes reset if last pwm was 0
-            if (this._CurrentPower == 0)
-            {
-                return true;
-            }
-          
-            //otherwise go by tier break
-            var currentTierLevel = this._TierLevelByPower[this._CurrentPower];
-            var newTierLevel = this._TierLevelByPower[power];
-
-            if (currentTierLevel == newTierLevel)
-            {
-                return false;
-            }
+            this._Credit -= _SlotsPerWindow;
 
             return true;
         }
 
-        private ReadOnlyDictionary<byte, bool[]> PopulateTables()
+        private void PopulateTierLevels()
         {
-            var pwmTableByPower = new Dictionary<byte, bool[]>();
-
             var tierLevel = 0;
 
             var tier = _TierBreaks[tierLevel];
@@ -155,19 +104,21 @@
                 }
 
                 this._TierLevelByPower.Add((byte)i, tierLevel);
-                pwmTableByPower.Add((byte)i, _PulseTablesByTierLevel[tierLevel]);
             }
-
-            return new ReadOnlyDictionary<byte, bool[]>(pwmTableByPower);
         }
 
         private void DansReferenceEmailPWM()
         {
         }
 
-        private void ResetIndex()
+        /// <summary>
+        /// Leaves the credit one tenth short of a slot, so even the lowest tier begins with "on".
+        /// </summary>
+        private void RestartTrain()
         {
             this.Index = 0;
+            this._IdleSlots = 0;
+            this._Credit = _SlotsPerWindow - 1;
         }
 
         #endregion
